Writing a metadata collection stops at the first attribute that has several values but no list separator. Whoever repairs the dictionary finds the problems one failed write at a time. An attribute with no values and no separator is also refused, with a message claiming it has multiple values.

A refused write should name every attribute at fault in one error, before any value is converted. The message for a single culprit should stay as it is. An attribute without values or separator should be written with an empty list of values. How one value becomes text should be settled in one place.

The refusal sits at the very end of the value handling, in the branch that joins values. That branch asks whether `definition.ListSeparator` is a char, joins if it is, and otherwise throws an `InvalidOperationException` naming the one attribute in hand. Nothing after that attribute is examined. If a dictionary lacks separators for five attributes, the caller needs five rounds of writing and repairing to learn that, even though everything needed to name all five is available at the start.

The second problem comes from how that branch is reached. The test before it is `values.Count == 1`, so the final `else` takes every other count, including zero. An empty value list on an attribute without a separator therefore lands on the throw, and the text says it has multiple values. That is false, and it makes a whole collection unwritable over an attribute that has nothing to join.

Two inputs show the difference. Take Author with the values x and y, and Topic with p and q, neither a value-list attribute and neither having a separator. Today the exception reads "Meta attribute Author has multiple values but no ListSeparator", and Topic only comes up once Author is repaired. With the new check the message is "Meta attributes Author, Topic have multiple values but no ListSeparator". Now take Remark with an empty list and no separator. Today it throws the same sentence about multiple values. Afterwards `Values` receives no string and the record goes into `output` like any other.

I want the check to run as its own loop ahead of the conversion. The obvious alternative is to collect names inside the existing loop, carry on, and throw at the end. That has a flaw: conversion would continue for attributes after the first culprit, and if the converter or the nested JSON step throws on one of them, that exception hides the list I am trying to report. A separate loop touches no values beyond their count, so such a failure cannot get in its way.

The condition in the new loop has to match the cases the old throw was meant for. An attribute is at fault when its values are not null, there is more than one of them, the dictionary defines it, it does not use a value list, and its separator is not a char. I use the same `is char` test as the joining branch, so the two cannot disagree about what counts as a separator. The dictionary collection is read once into `attributeCollection`, and the check uses that local instead of asking the source a second time.

Sorting matters in the check as well. I order by key there so that the names in the message come out the same whatever order the collection enumerates in, for the same reason the existing comment gives for the output. It costs a second sort of the collection, which I accept for metadata, where the number of attributes is probably small. Keeping a sorted copy for both loops would save that, but it would disturb more of the conversion loop for little gain.

The wording needs some care. Some caller or log filter may look for the present sentence, so one culprit keeps it exactly, and only two or more get the plural form with the names separated by a comma and a space. The exception type stays `InvalidOperationException` in both cases. I put the choice between the forms into a small method of its own, so that `Write` reads as a check followed by a conversion.

There is one shift in precedence to be aware of. If an earlier attribute would make the converter throw and a later one lacks its separator, today the converter's exception appears first. With the check in front, the missing separator is reported first. I think that is the better order, since it is a fault in the dictionary that can be recognised without converting anything, and the task asks for exactly that. Both situations fail today and still fail.

Once the check has run, the joining branch can meet a missing separator only when there are no values. Its throw then has no purpose, and a comment explaining why the list stays empty takes its place. An empty list on an attribute that does have a separator still goes through `JoinStrings`, which probably yields a single empty string. I leave that alone: it succeeds today, and whoever reads the stored output may depend on it. The difference between the two empty cases is a little uneven, but evening it out would change output that is already being produced.

The conversion of one value is written out twice, once for `v` in the loop over values and once for `values[0]`. Both ask whether the value is a `TitleWithMetadata`, serialize it to nested JSON with the caller's options if so, and otherwise call `ConvertValueToInvariantString`. Moving that into one method leaves each branch stating only how many strings it adds, which is the question that matters for deciding what is refused. The results are the same, because the test and both calls carry over as they are.

The joining branch must not use that method, tempting as it is. It sends titles through the converter on purpose, as its comment says, and nested JSON joined with a character such as ';' could not be split reliably if a title contained that character. The comment there does need mending, because it claims that a missing separator fails the whole write at that point. The header comment should also state the refusal, since that now describes the collection as a whole.

Tests should pin down the exact message for one culprit and for two, with the two supplied in reverse key order to prove the sorting. A converter that throws when called would show that refusal comes before any conversion. Further cases are an empty list without a separator giving a record with no values, 1 and 2 with ';' still giving "1;2", several values on a value-list attribute without a separator still being accepted, and a lone title still arriving as nested JSON.

@@ -2,7 +2,8 @@
  * Serializes a MetaAttributeCollection to JSON as a list of SerializableMetaAttribute records, and
  * rejects reading. Each key is looked up in the dictionary source's attribute collection, and keys
  * with no definition or with null values are skipped. Values become invariant strings through the
- * converter, or nested JSON for TitleWithMetadata.
+ * converter, or nested JSON for TitleWithMetadata. A collection holding attributes with several
+ * values but no way to join them is refused as a whole, and the error names all of them.
  */
 using ZallaRen.Common;
 using ZallaRen.Common.Entities;
@@ -46,6 +47,24 @@
 			}
 
 			var attributeCollection = _dictionarySource.AttributeCollection;
+
+			// Checked before any value is converted, so that one failure names every attribute at
+			// fault and no conversion error can hide them.
+			var unjoinable = new List<string>();
+			foreach (var (attributeName, values) in value.OrderBy(p => p.Key))
+			{
+				if (values != null && values.Count > 1
+					&& attributeCollection.TryGetValue(attributeName, out var definition)
+					&& !definition.UsesValueList && !(definition.ListSeparator is char))
+				{
+					unjoinable.Add(attributeName);
+				}
+			}
+			if (unjoinable.Count > 0)
+			{
+				throw CreateMissingSeparatorException(unjoinable);
+			}
+
 			var output = new List<SerializableMetaAttribute>();
 
 			// Sorting by key gives the same output order whatever order the collection enumerates
@@ -62,42 +81,25 @@
 
 						foreach (var v in values)
 						{
-							if (v is TitleWithMetadata titleWithMetadata)
-							{
-								serializableAttribute.Values.Add(JsonSerializer.Serialize(titleWithMetadata, options));
-							}
-							else
-							{
-								serializableAttribute.Values.Add(DictionaryAttributeDefinition.ConvertValueToInvariantString(v, _converter));
-							}
+							serializableAttribute.Values.Add(ConvertValue(v, options));
 						}
 					}
 					else if (values.Count == 1)
 					{
 						// A single value in a non-list attribute becomes one string.
-						if (values[0] is TitleWithMetadata titleWithMetadata)
-						{
-							serializableAttribute.Values.Add(JsonSerializer.Serialize(titleWithMetadata, options));
-						}
-						else
-						{
-							serializableAttribute.Values.Add(DictionaryAttributeDefinition.ConvertValueToInvariantString(values[0], _converter));
-						}
+						serializableAttribute.Values.Add(ConvertValue(values[0], options));
 					}
 					else
 					{
 						// Several values are joined into one string, for example 1 and 2 with
 						// separator ';' give "1;2". TitleWithMetadata values go through the
-						// converter here, not nested JSON. With no separator, the whole write
-						// fails.
+						// converter here, not nested JSON.
 						if (definition.ListSeparator is char listSeparator)
 						{
 							serializableAttribute.Values.Add(values.Select(v => DictionaryAttributeDefinition.ConvertValueToInvariantString(v, _converter)).JoinStrings(listSeparator.ToString()));
 						}
-						else
-						{
-							throw new InvalidOperationException("Meta attribute " + attributeName + " has multiple values but no ListSeparator");
-						}
+						// Without a separator there are no values at all here, since several were
+						// refused above, and the list of values stays empty.
 					}
 					output.Add(serializableAttribute);
 				}
@@ -107,5 +109,27 @@
 			// caller's settings.
 			JsonSerializer.Serialize(writer, output, options);
 		}
+
+		/// <summary>
+		/// Converts one value that gets a string of its own: nested JSON for TitleWithMetadata,
+		/// an invariant string for everything else.
+		/// </summary>
+		private string ConvertValue(object value, JsonSerializerOptions options)
+		{
+			if (value is TitleWithMetadata titleWithMetadata)
+			{
+				return JsonSerializer.Serialize(titleWithMetadata, options);
+			}
+			return DictionaryAttributeDefinition.ConvertValueToInvariantString(value, _converter);
+		}
+
+		private static InvalidOperationException CreateMissingSeparatorException(List<string> attributeNames)
+		{
+			if (attributeNames.Count == 1)
+			{
+				return new InvalidOperationException("Meta attribute " + attributeNames[0] + " has multiple values but no ListSeparator");
+			}
+			return new InvalidOperationException("Meta attributes " + string.Join(", ", attributeNames) + " have multiple values but no ListSeparator");
+		}
 	}
 }
